The cost-of-goods detail and remain-in-production reports accept their ids only as a table shaped exactly like the server's table type. Let callers pass a wider table, such as one behind a product list, and say which column holds the ids, so they need not build a separate table first.

Both methods assign dtSelectedcid_stkProduct directly to the structured parameter @tblStkProductInput and type it as dbo.type_JustDcidTable. The comment in the detail method states the consequence: the columns must match the server type in order and type, or the call fails. A caller holding a product table with names or quantities next to the ids therefore has to copy the ids into another table first. The type's name suggests a single id column, though its definition on the server still has to be checked.

I want an optional trailing vcIdColumn on both methods, defaulting to null, and one small private helper that does the narrowing. Changing the server type to take more columns would touch the database for a purely client-side inconvenience, and an int array would still force callers to copy ids out of their tables. With the default, the helper returns the same table object, so the cost-of-goods form passing dt and the remain form passing dtIds keep sending what they send today.

Take a table with columns vcName and dcid and rows ("A", 5) and ("B", 9). At present both columns go to the server type, which does not fit if it holds just an id. With vcIdColumn set to "dcid", the parameter receives a one-column table containing 5 and 9. A table that already has only dcid, passed without a column name, goes through untouched in both versions.

I pass false for the distinct argument of ToTable, so repeated ids stay repeated and the procedure gets the same rows as from a hand-made copy. A fresh DataView also means that a filter set on the table's DefaultView does not silently drop ids. A misspelled column name throws from ToTable while the parameter is being built, which I think is right for a programming mistake. The chosen column's data type still has to suit the server type. A test should pin the null case returning the same instance, the narrowed table's single column, and duplicates surviving.

@@ -100,18 +100,33 @@
         }
         #endregion
 
+        #region SelectIdColumn
+        /// <summary>
+        /// Narrows a wider table to its id column for the table-valued parameter; without a column
+        /// name the table is returned as it is.
+        /// </summary>
+        private static System.Data.DataTable SelectIdColumn(System.Data.DataTable dtSource, string vcIdColumn)
+        {
+            if (vcIdColumn == null)
+                return dtSource;
+            // false keeps repeated ids, so the row count matches the source table.
+            return new DataView(dtSource).ToTable(false, vcIdColumn);
+        }
+        #endregion
+
         #region ExcProc_GetProductionReportBase_Detail
         /// <summary>
-        /// Sends a whole table of ids in one call as a table-valued parameter.
+        /// Sends a whole table of ids in one call as a table-valued parameter. vcIdColumn names the
+        /// id column when the table has other columns too.
         /// </summary>
-        public static System.Data.DataSet ExcProc_GetProductionReportBase_Detail(System.Data.DataTable dtSelectedcid_stkProduct, bool bIsCombination)
+        public static System.Data.DataSet ExcProc_GetProductionReportBase_Detail(System.Data.DataTable dtSelectedcid_stkProduct, bool bIsCombination, string vcIdColumn = null)
         {
             connectin cn = new connectin();
             SqlCommand selectCMD = new SqlCommand("Proc_GetProductionReportBase_Detail", cn.returned());
             selectCMD.Parameters.Add("@bIsCombination", SqlDbType.Bit).Value = bIsCombination;
             SqlParameter sql = selectCMD.Parameters.Add("@tblStkProductInput", SqlDbType.Structured);
-            sql.Value = dtSelectedcid_stkProduct;
-            // TypeName must name the server table type; the DataTable's columns have to match that
+            sql.Value = SelectIdColumn(dtSelectedcid_stkProduct, vcIdColumn);
+            // TypeName must name the server table type; the sent table's columns have to match that
             // type's columns in order and type, or the call fails.
             sql.TypeName = "dbo.type_JustDcidTable";
             selectCMD.CommandTimeout = 600;
@@ -139,12 +154,12 @@
         /// Takes the same table-valued id parameter as the detail query plus one date-only end
         /// bound, so one DataTable can feed both calls.
         /// </summary>
-        public static System.Data.DataSet ExcProc_GetProductionReport_Remain(System.Data.DataTable dtSelectedcid_stkProduct, DateTime dEndDate)
+        public static System.Data.DataSet ExcProc_GetProductionReport_Remain(System.Data.DataTable dtSelectedcid_stkProduct, DateTime dEndDate, string vcIdColumn = null)
         {
             connectin cn = new connectin();
             SqlCommand selectCMD = new SqlCommand("Proc_GetProductionReport_Remain", cn.returned());
             SqlParameter sql = selectCMD.Parameters.Add("@tblStkProductInput", SqlDbType.Structured);
-            sql.Value = dtSelectedcid_stkProduct;
+            sql.Value = SelectIdColumn(dtSelectedcid_stkProduct, vcIdColumn);
             sql.TypeName = "dbo.type_JustDcidTable";
             selectCMD.Parameters.Add("@dDateEnd", SqlDbType.Date).Value = dEndDate;
             selectCMD.CommandTimeout = 600;
